In the server explorer, the download and delete actions each repeat the same bookkeeping: walk the selected rows, cast each Tag back to a Row, wrap it in a try/catch, and keep three separate counters for successes, failures and the last error message. Download and view-source also both spell out the contact-versus-calendar fetch. Each copy has to be kept in step by hand. The shared part should live in one place, and these handlers should keep only what is specific to them. What the user sees must not change: the counts, messages, order and results stay exactly as today.

The delete and download handlers in this form have the same shape. The delete handler declares `int deleted = 0`, `int failed = 0` and `string lastError = ""`, and sets the wait cursor. Inside a try/finally it loops over `itemList.SelectedItems`, casts `lvi.Tag` to `Row`, runs the per-row action in its own try, and in the catch does `failed++; lastError = ex.Message;`. At the end it calls `ShowResult("Deleted", deleted, failed, lastError)`. The download handler does the same with `added` in place of `deleted`, and adds a group pass after the loop. That pass again counts successes and failures and again does `failed++; lastError = ex.Message;` in its catch. So the loop-and-catch skeleton appears twice. The "count a failure and keep the message" pair appears three times. The two handlers differ only in their counter name, in what they do with one row, and in download's group pass.

Separately, both the view-source handler and the download loop pick the fetch method with `(r.kind == 0) ? client.GetVCard(r.davname) : client.GetVCalendar(r.davname)`. It is one idea, "get this row's object from the server", written twice with the kind test inline. A later change to how a kind is fetched would have to find both.

The cause is simply that each handler grew its own loop. Nothing about deleting or downloading needs a different iteration or a different error policy. In both, a thrown exception fails that one row, remembers its message, and moves on to the next row. Only a false return or an early reject is decided by the handler itself.

I plan three small pieces. First, a `Fetch(client, r)` method holding the kind test. Second, a tiny nested `Tally` class with `done`, `failed`, `lastError` and a `Fail(Exception)` that does exactly the increment-and-store pair. Third, a `ForEachSelected(tally, step)` method that owns the selection loop, the Tag cast and the per-row catch. The handlers pass their per-row work as a lambda. The lambda captures `clients`, `locals`, `groups` and `id` just as the loop body does today, and bumps `tally.done` or `tally.failed` itself for outcomes that are not exceptions.

A few simpler alternatives suggest themselves. One is to keep local integers and have the lambdas modify them through closure capture. But the catch inside the shared loop would then need a second delegate to report failures, which spreads the bookkeeping out again. A single object carrying the three values lets the group pass's catch use the same `Fail` call as the row loop.

Another alternative is to give `ForEachSelected` the wait cursor and the `ShowResult` call as well. I am not doing that. The download handler runs its group pass after the row loop but still under the wait cursor, and it reports only once both are done. Pulling the cursor into the loop helper would either drop the cursor during the group pass or force a second callback. So the try/finally around the cursor stays in each handler, and `ShowResult` keeps its present signature, called with `tally.done`, `tally.failed` and `tally.lastError`.

Moving the download body into a lambda changes two `continue` statements into `return`. The first is the reject for a missing card or UID, which also counts a failure. The second is the hand-off of a group to the later pass. Inside a lambda, `return` ends that row's step, and the loop in `ForEachSelected` moves to the next selected item, which is what `continue` did. I also check the lambda's locals for clashes: `client`, `card`, `locate` and `ok` sit in the lambda body. The group pass declares its own `locate` inside its own foreach, a sibling scope after the call rather than an enclosing one, so the compiler accepts both.

One comment needs mending. The remark that items created earlier "in this loop" are not in the folder snapshot should now say "in this pass", because the loop no longer stands in the handler. The view-source handler's comment on how contacts and calendars are fetched moves onto `Fetch`, and the handler keeps only the note that `vCardSource` is what gets displayed. The delete handler's comment about `Delete`'s return value stays with the lambda that uses it.

Order of work is unchanged. `ForEachSelected` iterates `itemList.SelectedItems` in the same order, calls `step` once per row, and catches per row, so one failing row never stops the rest. The view-source handler still builds a fresh client with `OpenClient`, not a cached one, and then calls `Fetch`. The delete handler still asks for confirmation before any of this runs and still refills the list afterwards. Neither of those lines is affected.

Take a delete of three selected rows, where the first `Delete` returns true, the second returns false and the third throws with message "m". Today `deleted` ends at 1, `failed` at 2 and `lastError` at "m". With the new lines the lambda sets `tally.done` to 1 and `tally.failed` to 1. `ForEachSelected` catches the third exception and `Fail` raises `tally.failed` to 2 and sets `tally.lastError` to "m". `ShowResult` receives "Deleted", 1, 2, "m", the same four arguments as before.

Now a download of two rows: a contact whose card has a UID and for which `UTL_create_contact` returns true, and a group card. Today the contact adds 1 to `added`, the group is set aside, and the group pass adds 1 more when `UTL_create_contact_group` succeeds, so the report is 2 done and 0 failed. With the new lines the contact's step raises `tally.done`, the group's step returns early after queuing it, and the group pass raises `tally.done` again. The report is the same, 2 and 0 with an empty last error. If the group pass throws instead, it still counts as a single failure through `tally.Fail` and stops the remaining groups, as its comment says.

A test should pin exactly these equivalences. For delete, use a mixed selection with a true return, a false return and a throw, and check that the message reports one deleted and two failed, with the thrown message shown. For download, use a selection that mixes a contact, a card without UID and a group, and check that the group is still created after the contact and that the counts match. For view source, check that both a contact row and an event row still fill the source box. The dialog tests already drive the form through its combo box and buttons, so these fit beside them without new hooks.

Nothing outside the form depends on these helpers. They are private, `Row` stays private, and the public `mode` field and the constructor that callers use are untouched, so every existing way of opening the explorer behaves as before.

@@ -463,10 +463,8 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                CardDav.Client client = OpenClient(id, r.kind);
-                // Contacts are fetched as vCard and events and tasks as calendar data; both come
-                // back as a vCard whose vCardSource is displayed.
-                CardDav.Card.vCard card = (r.kind == 0) ? client.GetVCard(r.davname) : client.GetVCalendar(r.davname);
+                // The fetched object's vCardSource is what gets displayed.
+                CardDav.Card.vCard card = Fetch(OpenClient(id, r.kind), r);
                 string text = (card == null || card.vCardSource == null) ? "" : card.vCardSource;
                 // Line breaks are made uniform: CRLF first becomes LF, then every LF becomes CRLF,
                 // so "a\nb\r\nc" turns into "a\r\nb\r\nc" and the multiline TextBox breaks both
@@ -480,6 +478,53 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The server object of a row: contacts are fetched as vCard and events and tasks as
+        /// calendar data, both coming back as a vCard. The callers test the result for null.
+        /// </summary>
+        private CardDav.Card.vCard Fetch(CardDav.Client client, Row r)
+        {
+            return (r.kind == 0) ? client.GetVCard(r.davname) : client.GetVCalendar(r.davname);
+        }
+
+        /// <summary>
+        /// The counts one server action reports through ShowResult: rows done, rows failed, and
+        /// the message of the most recent exception.
+        /// </summary>
+        class Tally
+        {
+            public int done;
+            public int failed;
+            public string lastError = "";
+
+            public void Fail(Exception ex)
+            {
+                failed++;
+                lastError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs step on the Row of each selected item, in the order of SelectedItems. An exception
+        /// from step counts that row as failed and keeps its message, and the next row is still
+        /// tried; step itself counts its successes and the failures that throw nothing.
+        /// </summary>
+        private void ForEachSelected(Tally tally, Action<Row> step)
+        {
+            foreach (ListViewItem lvi in itemList.SelectedItems)
+            {
+                Row r = (Row)lvi.Tag;
+                try
+                {
+                    step(r);
+                }
+                catch (Exception ex)
+                {
+                    tally.Fail(ex);
+                }
             }
         }
 
@@ -505,9 +550,7 @@
             int id = SelectedProfile();
             if (id < 0 || itemList.SelectedItems.Count == 0) return;
 
-            int added = 0;
-            int failed = 0;
-            string lastError = "";
+            Tally tally = new Tally();
             // Each click gets fresh client and folder caches, and groups are set aside here until
             // every other selected object has been handled.
             Dictionary<int, CardDav.Client> clients = new Dictionary<int, CardDav.Client>();
@@ -517,46 +560,37 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (ListViewItem lvi in itemList.SelectedItems)
-                {
-                    Row r = (Row)lvi.Tag;
-                    try
+                ForEachSelected(tally, r =>
+                {
+                    CardDav.Client client = ClientFor(clients, id, r.kind);
+                    CardDav.Card.vCard card = Fetch(client, r);
+                    // An object that cannot be fetched, or has no UID, counts as failed
+                    // without touching Outlook.
+                    if (card == null || !card.ContactItem.ContainsKey("UID")) { tally.failed++; return; }
+
+                    // Groups are made after the contacts, as the sync does, so that their
+                    // members can be resolved.
+                    if (r.kind == 0 && card.ContactItem.ContainsKey("X-ADDRESSBOOKSERVER-KIND") && card.ContactItem["X-ADDRESSBOOKSERVER-KIND"] == "group")
                     {
-                        CardDav.Client client = ClientFor(clients, id, r.kind);
-                        CardDav.Card.vCard card = (r.kind == 0) ? client.GetVCard(r.davname) : client.GetVCalendar(r.davname);
-                        // An object that cannot be fetched, or has no UID, counts as failed
-                        // without touching Outlook.
-                        if (card == null || !card.ContactItem.ContainsKey("UID")) { failed++; continue; }
-
-                        // Groups are made after the contacts, as the sync does, so that their
-                        // members can be resolved.
-                        if (r.kind == 0 && card.ContactItem.ContainsKey("X-ADDRESSBOOKSERVER-KIND") && card.ContactItem["X-ADDRESSBOOKSERVER-KIND"] == "group")
-                        {
-                            groups.Add(new KeyValuePair<Row, CardDav.Card.vCard>(r, card));
-                            continue;
-                        }
-
-                        // Each folder is scanned once per kind and the scan is reused for every
-                        // selected object; items created earlier in this loop are not in that
-                        // snapshot.
-                        if (!locals.ContainsKey(r.kind)) locals.Add(r.kind, ScanFolder(id, r.kind));
-                        string locate = FindLocal(locals[r.kind], card, r.davname);
-
-                        bool ok;
-                        if (r.kind == 0)
-                            ok = ThisAddIn.UTL_create_contact(card, id, locate, r.davname, r.etag, "browser");
-                        else
-                            ok = ThisAddIn.UTL_create_appointment(card, id, locate, r.davname, r.etag, "browser");
-                        // A false return and an exception both count as failed; only the most
-                        // recent exception message is kept for the report.
-                        if (ok) added++; else failed++;
+                        groups.Add(new KeyValuePair<Row, CardDav.Card.vCard>(r, card));
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        failed++;
-                        lastError = ex.Message;
-                    }
-                }
+
+                    // Each folder is scanned once per kind and the scan is reused for every
+                    // selected object; items created earlier in this pass are not in that
+                    // snapshot.
+                    if (!locals.ContainsKey(r.kind)) locals.Add(r.kind, ScanFolder(id, r.kind));
+                    string locate = FindLocal(locals[r.kind], card, r.davname);
+
+                    bool ok;
+                    if (r.kind == 0)
+                        ok = ThisAddIn.UTL_create_contact(card, id, locate, r.davname, r.etag, "browser");
+                    else
+                        ok = ThisAddIn.UTL_create_appointment(card, id, locate, r.davname, r.etag, "browser");
+                    // A false return and an exception both count as failed; only the most
+                    // recent exception message is kept for the report.
+                    if (ok) tally.done++; else tally.failed++;
+                });
 
                 if (groups.Count > 0)
                 {
@@ -582,15 +616,14 @@
                                 ThisAddIn.UTL_delete_contact_group(locate, id);
                             // Null is passed for the local item because any matching group was
                             // deleted on the line above.
-                            if (ThisAddIn.UTL_create_contact_group(g.Value, id, null, g.Key.davname, ref uidToEmail)) added++; else failed++;
+                            if (ThisAddIn.UTL_create_contact_group(g.Value, id, null, g.Key.davname, ref uidToEmail)) tally.done++; else tally.failed++;
                         }
                     }
                     catch (Exception ex)
                     {
                         // One exception in the group pass counts as a single failure and stops the
                         // remaining groups.
-                        failed++;
-                        lastError = ex.Message;
+                        tally.Fail(ex);
                     }
                 }
             }
@@ -600,7 +633,7 @@
             }
 
             // The list is not refilled, since downloading does not change the server rows shown.
-            ShowResult("Downloaded", added, failed, lastError);
+            ShowResult("Downloaded", tally.done, tally.failed, tally.lastError);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
@@ -612,35 +645,24 @@
             if (MessageBox.Show(String.Format("Delete {0} object(s) from the server?", itemList.SelectedItems.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            int deleted = 0;
-            int failed = 0;
-            string lastError = "";
+            Tally tally = new Tally();
             Dictionary<int, CardDav.Client> clients = new Dictionary<int, CardDav.Client>();
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (ListViewItem lvi in itemList.SelectedItems)
-                {
-                    Row r = (Row)lvi.Tag;
-                    try
-                    {
-                        // Delete's return value decides whether the object counts as deleted; each
-                        // object is addressed by its DAV name through the client for its kind.
-                        if (ClientFor(clients, id, r.kind).Delete(r.davname)) deleted++; else failed++;
-                    }
-                    catch (Exception ex)
-                    {
-                        failed++;
-                        lastError = ex.Message;
-                    }
-                }
+                ForEachSelected(tally, r =>
+                {
+                    // Delete's return value decides whether the object counts as deleted; each
+                    // object is addressed by its DAV name through the client for its kind.
+                    if (ClientFor(clients, id, r.kind).Delete(r.davname)) tally.done++; else tally.failed++;
+                });
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
 
-            ShowResult("Deleted", deleted, failed, lastError);
+            ShowResult("Deleted", tally.done, tally.failed, tally.lastError);
             // The list is reloaded from the server so that deleted objects disappear.
             FillList();
         }
